Numeric statistics for a category and property pair are taken over all values together, whatever unit each one carries. When some components record a length in m and others in mm, the minimum, maximum, average and deviation blend both and describe neither. A single text value also removes the numeric figures altogether.

We want the same figures available for each unit separately, with a count, covering only the numeric values of that unit even when text values are present. Numeric values without a unit should form their own group. All existing figures must stay as they are.

The class summarizes everything recorded for one category and property pair. When every value is a number, ComputeStats sorts NumericValues, reads the minimum and maximum from the two ends, and derives the sum, average, median and sample standard deviation from the whole list. Nothing in that arithmetic knows about units. The header comment says a comma-joined unit list is kept, so the class already expects several units for one property, yet the figures treat them as one scale.

The cause sits in AddValue. When a value passes the numeric test, only the parsed double goes into NumericValues, and the unit it came with is not stored beside it. By the time ComputeStats runs, the pairing is gone. Sorting NumericValues in place makes it worse, because even the order of arrival no longer survives. So the unit has to be captured at the moment the number is added; it cannot be recovered later.

Take three numeric values on one property: 2 m, 4 m and 3000 mm. The present lines give a minimum of 2, a maximum of 3000, a sum of 3006, an average of 1002, a median of 4 and a deviation of about 1730.3. Physically the three lengths are 2, 4 and 3 metres. The average and the deviation correspond to nothing in the model, and the maximum points at the wrong value as the longest one.

With the breakdown, the group for m has a count of 2, a minimum of 2, a maximum of 4, a sum of 6, an average and median of 3 and a deviation of about 1.41. The group for mm has a count of 1, with 3000 as minimum, maximum, sum, average and median, and a deviation of 0. The overall accessors still answer 1002 and the rest, but a reader can now see that two scales are behind them.

The second example is the text case. Suppose 10 kg, 20 kg and the text unknown are recorded. Not every value is numeric, so the overall set falls into the other branch, where Min and Max report string lengths and Stdv is 0. The two weights are perfectly usable, but no summary of them exists. The new group for kg gives a count of 2, a sum of 30, an average of 15 and a deviation of about 7.07, regardless of the text value.

One alternative is to convert everything to a common unit before computing. I reject that: it needs a conversion table and a decision about which unit wins, and it would alter Min, Max and the other overall figures that callers already read. Units here are plain strings, and I see no basis for guessing which of them are compatible. Keeping them apart is honest about what the data says and leaves any conversion to someone who knows the domain.

Another alternative is one AttributeStat per unit. The code that builds these objects keys them by an attribute's full name and constructs each from a category and a property, so splitting them would change how many entries that code walks over. It would also scatter the duplicate and conflict counts of a single property over several objects. A breakdown inside the existing object keeps one entry per property and is purely additive.

For storage I use a dictionary from unit to a list of doubles, filled right next to NumericValues.Add(v). Both collections then hold exactly the values that passed the same test, and the group counts always add up to the number AddValue has put in NumericValues. Rebuilding the groups from Values would not work, since those entries are strings with no unit attached. The cost is one extra double per numeric value, which seems small next to the strings already held.

The arithmetic should exist once. If I copied the median and deviation formulas for the groups, the two versions could drift apart. So I move them into a small nested type, NumericSummary, whose constructor computes all figures from a list, and I let ComputeStats take the overall figures from it as well. The formulas keep their shape: the same median positions, the same division by n - 1, and the same 0 for a single value. The divisor is the list's own count, which equals _ValuesCount in that branch.

Sorting needs some care. NumericValues is public, and today it ends up sorted once an all-numeric set is computed. The new constructor sorts the list it receives in place, so that effect is preserved for the overall list. In a mixed set NumericValues is not passed to it, so it keeps its order there just as now. The per-unit lists are private, so sorting them disturbs nobody, and a value added afterwards is simply placed by the next computation.

A missing unit is the main edge case. A dictionary rejects a null key, so a null unit is filed under the empty string, together with units that are already empty. That gives numeric values without a unit one group of their own instead of an exception. Otherwise I compare the unit text exactly, without trimming or ignoring case, because case can separate two real units, as with mm and Mm. Merging spellings would be another guess about the data.

The breakdown has to follow the same lazy scheme as the other figures. I build it just before _ComputedStats is set to true, after both branches, so it is there for mixed sets too. The new accessor calls ComputeStats first, like its neighbours. Each computation creates a fresh dictionary of immutable summaries, so a result someone already holds does not shift when more values arrive. The return type is a read-only dictionary, which signals that it is a result and not a place to add things.

Only units with at least one numeric value get a group, so the constructor never receives an empty list and First and Last are safe. A unit that has only come with text has no entry, and a property made up entirely of text yields an empty breakdown. I prefer that to groups full of zeros, which would look like measurements. The header comment needs a sentence about all this, since it currently describes only the all-or-nothing rule for numbers.

Tests should pin down the two examples above with their exact groups, and check that the overall figures for the first one are unchanged. They should also cover a value with no unit landing under the empty string, a text-only property giving no groups, and a value added after a first read appearing in the next result while the earlier result stays put. An even and an odd count in one group would guard the shared median formula after its move.

@@ -5,7 +5,8 @@
  * as values arrive. Summary figures are computed lazily: AddValue clears a flag, and each
  * statistics accessor calls ComputeStats, which rebuilds the figures only when that flag is clear.
  * Numeric statistics apply only when every value parsed as a number; otherwise Min and Max report
- * string lengths.
+ * string lengths. The numeric values are also summarized for each unit on its own, whatever text
+ * values sit beside them, because figures taken over several units at once mean little.
  */
 using DalbeTra.Api;
 using System;
@@ -82,6 +83,14 @@
             if (a.Type.IsNumericType() && double.TryParse(a.Value.ToString(), out var v))
             {
                 NumericValues.Add(v);
+                // A missing unit is filed under the empty string, since a key cannot be null.
+                string unit = a.Unit ?? string.Empty;
+                if (!_NumericValuesByUnit.TryGetValue(unit, out var unitValues))
+                {
+                    unitValues = new List<double>();
+                    _NumericValuesByUnit.Add(unit, unitValues);
+                }
+                unitValues.Add(v);
             }
             else if (string.IsNullOrEmpty(_NonNumericSample))
             {
@@ -117,24 +126,14 @@
             if (_NumericValuesCount > 0 && _NumericValuesCount == _ValuesCount)
             {
                 _IsNumeric = true;
-                // Sorts NumericValues in place, so the two ends give min and max and the median
-                // can be read by position.
-                NumericValues.Sort();
-                _Min = NumericValues.First();
-                _Max = NumericValues.Last();
-                _Sum = NumericValues.Sum();
-                _Average = _Sum / _ValuesCount;
-                // Median by position: 4 values give index 1.5, reading elements 1 and 2 and
-                // averaging them; 5 values give index 2, and 2.5 truncates back to 2, so the
-                // middle element is averaged with itself.
-                double index = (_ValuesCount - 1) / 2.0;
-                _Median = (NumericValues[(int)index] + NumericValues[(int)(index + 0.5d)]) / 2;
-                // Sample standard deviation dividing by n - 1; a single value has no spread and
-                // gets 0.
-                if (_ValuesCount > 1)
-                    _Stdv = Math.Sqrt(NumericValues.Sum(v => ((v - _Average) * (v - _Average)) / (_ValuesCount - 1)));
-                else
-                    _Stdv = 0;
+                // Leaves NumericValues sorted, as the summary sorts the list it is given.
+                NumericSummary overall = new NumericSummary(NumericValues);
+                _Min = overall.Min;
+                _Max = overall.Max;
+                _Sum = overall.Sum;
+                _Average = overall.Average;
+                _Median = overall.Median;
+                _Stdv = overall.Stdv;
             }
             else
             {
@@ -148,6 +147,10 @@
                 _Median = 0;
                 _Stdv = 0;
             }
+
+            // Built for numeric and mixed sets alike, and always as a new dictionary, so that a
+            // breakdown handed out earlier keeps its figures.
+            _UnitSummaries = _NumericValuesByUnit.ToDictionary(p => p.Key, p => new NumericSummary(p.Value));
 
             _ComputedStats = true;
         }
@@ -163,6 +166,11 @@
         private double _Average = 0;
         private double _Median = 0;
         private double _Stdv = 0;
+        /// <summary>
+        /// The same numbers as NumericValues, kept apart by the unit they were recorded with.
+        /// </summary>
+        private Dictionary<string, List<double>> _NumericValuesByUnit = new Dictionary<string, List<double>>();
+        private Dictionary<string, NumericSummary> _UnitSummaries = new Dictionary<string, NumericSummary>();
 
 
         /// <summary>
@@ -184,6 +192,50 @@
         public double Average() { ComputeStats(); return _Average; }
         public double Median() { ComputeStats(); return _Median; }
         public double Stdv() { ComputeStats(); return _Stdv; }
+        /// <summary>
+        /// Figures for the numeric values of each unit, keyed by the unit as recorded, with the
+        /// empty string for values without one. Values that are not numeric are left out, so a
+        /// unit that only came with text has no entry.
+        /// </summary>
+        public IReadOnlyDictionary<string, NumericSummary> UnitSummaries() { ComputeStats(); return _UnitSummaries; }
+
+        /// <summary>
+        /// Figures over one list of numbers, fixed at construction.
+        /// </summary>
+        public class NumericSummary
+        {
+            /// <summary>
+            /// Needs at least one value. Sorts the list in place, so the two ends give min and max
+            /// and the median can be read by position.
+            /// </summary>
+            internal NumericSummary(List<double> values)
+            {
+                values.Sort();
+                Count = values.Count;
+                Min = values.First();
+                Max = values.Last();
+                Sum = values.Sum();
+                Average = Sum / Count;
+                // Median by position: 4 values give index 1.5, reading elements 1 and 2 and
+                // averaging them; 5 values give index 2, and 2.5 truncates back to 2, so the
+                // middle element is averaged with itself.
+                double index = (Count - 1) / 2.0;
+                Median = (values[(int)index] + values[(int)(index + 0.5d)]) / 2;
+                // Sample standard deviation dividing by n - 1; a single value has no spread and
+                // gets 0.
+                if (Count > 1)
+                    Stdv = Math.Sqrt(values.Sum(v => ((v - Average) * (v - Average)) / (Count - 1)));
+                else
+                    Stdv = 0;
+            }
+            public int Count { get; }
+            public double Min { get; }
+            public double Max { get; }
+            public double Sum { get; }
+            public double Average { get; }
+            public double Median { get; }
+            public double Stdv { get; }
+        }
 
         /// <summary>
         /// Never triggers ComputeStats, so it shows figures only after some accessor has computed
